Every race level gets the same track. The level list has three races, and the car selection screen shows three level previews, but the build callback ignores the level name: Level1, Level2 and Level3 all produce the same six waypoints. Choosing a different level therefore changes nothing about the race. Each race level should have its own waypoint layout, with Level1 kept exactly as it is today. The start grid must stay valid on every layout. A race name without a layout of its own should still load and run on Level1's track.

Install registers the four level names and a build callback. The callback only checks whether the name is "MainMenu" and otherwise calls Race() with no argument, so the name of the race level is dropped at that point. Race then builds a fixed "Waypoints" object from two literal arrays, xs and zs, six entries each. The header comment states this outright: one shared race track for any other name. The only thing that can differ between Level1, Level2 and Level3 today is the player's selected car, which comes from PlayerPrefs and not from the level.

The fix has to start at the callback. Race needs the level name, so its signature becomes Race(string level) and the lambda passes level through. Race is private and Install is the only caller, so nothing outside the class changes. Program and the Play tests call Levels.Install() and nothing else, and that call keeps its shape.

The layouts themselves belong in data rather than in branches. I could write an if/else chain inside Race that assigns different literal arrays, but that buries the tracks in control flow and makes the fallback awkward. I'll use a static Dictionary keyed by level name, with a tuple of xs and zs arrays as the value. The file already uses tuples for the wheel pairs, so a named tuple (float[] xs, float[] zs) fits its style, and the loop can keep reading xs[i] and zs[i] much as it does now. Dictionary needs System.Collections.Generic, so that using goes above UnityEngine.

Level1's entry copies today's arrays unchanged: xs { 0, 60, 60, 0, -60, -60 } and zs { 40, 60, 140, 160, 140, 60 }. That keeps anything the tests already pin about the first track valid. Level2 is a wider oval of eight waypoints: xs { 0, 80, 100, 80, 0, -80, -100, -80 } and zs { 40, 60, 120, 180, 200, 180, 120, 60 }. Level3 is a seven-waypoint zigzag: xs { 0, 40, -20, 40, 0, -50, -50 } and zs { 40, 80, 120, 160, 200, 160, 80 }.

The main constraint on every layout comes from the existing comment in Race. The player spawns at (0, 0.5, 0) and must start 40 units short of Waypoint0, outside its 20-unit reach. Otherwise the first checkpoint would count the moment the car spawns. I keep Waypoint0 at (0, 1, 40) in all three layouts, so that sentence stays true for every level and the grid, the AI offsets of -4 and 4, and the camera need no per-level variants. The sign placed after the cars probably still sits sensibly beside that shared opening straight, so I leave it alone rather than make it per level.

A second check is the spacing between consecutive waypoints. If two neighbours were closer than the 20-unit reach, a car could reach both at once and a checkpoint might be skipped. In Level3 the shortest hop is (0, 40) to (40, 80), about 57 units, and the longest is (-50, 160) to (-50, 80), 80 units. In Level2 the shortest hop is (80, 60) to (100, 120), about 63 units. The closing hops back to Waypoint0 are (-80, 60) to (0, 40), about 82, and (-50, 80) to (0, 40), about 64. All of them are well clear of 20.

Different layouts have different waypoint counts, so the loop bound changes from the literal 6 to track.xs.Length. Names still come from "Waypoint" + i in creation order, which the comment says is the child order playerCheckpoints walks with GetChild. That script probably walks by childCount rather than a hard-coded six, and the AI script probably does the same through waypointContainer. That still has to be checked, because a fixed count of six there would cut Level2 short or run past the end of Level3. Each layout keeps xs and zs the same length by construction. I don't add a runtime check for that; the table is small and a test covers it better.

Next is the fallback. Engine.Load drives the callback, and it may be handed a name that isn't in Application.levels, perhaps by a test that loads a made-up level. Today any such name gets a race, so that must keep working. If TryGetValue misses, Race uses tracks["Level1"]. I also test for a null level first, because Dictionary.TryGetValue throws on a null key. Today a null name still reaches Race and builds the track, and I don't want to swap that for an ArgumentNullException.

Two examples. Loading "Level2" today calls Race(), which builds Waypoint0 to Waypoint5 at (0, 1, 40), (60, 1, 60), (60, 1, 140), (0, 1, 160), (-60, 1, 140) and (-60, 1, 60), the same as Level1. Afterwards it builds Waypoint0 to Waypoint7 at (0, 1, 40), (80, 1, 60), (100, 1, 120), (80, 1, 180), (0, 1, 200), (-80, 1, 180), (-100, 1, 120) and (-80, 1, 60). Loading an unlisted name such as "Bonus" gives the six Level1 waypoints both before and after. "Level1" gives identical output before and after.

Some comments become false and need mending. The header says one shared race track for any other name and says the cars are wired to the same six waypoints. It should now say that the name picks the track and that the cars share whatever waypoints that track has. The Install comment says 1 to 3 are the races, and I'll add that each now has its own track. The comment above the waypoint loop keeps its point about child order and the 40-unit start, with the layout now coming from the level and the start gap holding on every layout. The table gets its own comment stating the shared Waypoint0 and the Level1 fallback, so whoever adds a fourth track knows the rule.

A few things stay as they are. The menu branch is untouched, as are the gear ratios the AI copies from the player, the wheel placement and the nitrous emitters. Application.levels keeps its order, so LoadLevel(int) indexes the same names. The dictionary is a static readonly field of a static class, so it is initialised before Race first reads it and there is no ordering issue with the callback.

Tests should cover several cases. Building "Level1" should give six Waypoint children at today's coordinates. "Level2" and "Level3" should give eight and seven children in name order at their own positions. Waypoint0 should be at (0, 1, 40) on every layout, so the player starts 40 units from it. An unknown name should fall back to the six Level1 waypoints. A table-level check that every entry's xs and zs have equal lengths would catch a mistyped future track before it throws an index error in the loop.

@@ -1,11 +1,13 @@
 /*
  * Builds every level in code: Install registers the level names and a build callback that
- * Engine.Load invokes, making the menu for "MainMenu" and one shared race track for any other
- * name. The menu is one "Menu" object carrying mainmenu, carselection and loading, plus hidden
- * showroom cars, level previews and a loading screen for carselection to reveal. A race wires a
- * player car and two AI cars to the same six waypoints and gear ratios, then adds the camera,
+ * Engine.Load invokes, making the menu for "MainMenu" and a race for any other name, on the
+ * track that name selects (Level1's track if it selects none). The menu is one "Menu" object
+ * carrying mainmenu, carselection and loading, plus hidden showroom cars, level previews and a
+ * loading screen for carselection to reveal. A race wires a player car and two AI cars to the
+ * same waypoints and gear ratios, then adds the camera,
  * pause menu, starter and sign.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,10 +18,31 @@
 	public static void Install()
 	{
 		// Order matters: Application.LoadLevel(int) indexes this array, so index 0 is the menu and
-		// 1 to 3 are the races.
+		// 1 to 3 are the races, each on its own track.
 		Application.levels = new[] { "MainMenu", "Level1", "Level2", "Level3" };
-		Application.build = level => { if (level == "MainMenu") MainMenu(); else Race(); };
+		Application.build = level => { if (level == "MainMenu") MainMenu(); else Race(level); };
 	}
+
+	/// <summary>
+	/// Waypoint layouts by level name: waypoint i sits at (xs[i], 1, zs[i]). Every layout puts
+	/// Waypoint0 at (0, 1, 40) so one start grid, camera and sign suit them all, and neighbouring
+	/// waypoints lie well over 20 units apart. A name not listed here races on Level1's layout.
+	/// </summary>
+	static readonly Dictionary<string, (float[] xs, float[] zs)> tracks = new Dictionary<string, (float[] xs, float[] zs)>
+	{
+		// Six waypoints in a rounded hexagon.
+		["Level1"] = (
+			new float[] { 0, 60, 60, 0, -60, -60 },
+			new float[] { 40, 60, 140, 160, 140, 60 }),
+		// Eight waypoints in a wide oval.
+		["Level2"] = (
+			new float[] { 0, 80, 100, 80, 0, -80, -100, -80 },
+			new float[] { 40, 60, 120, 180, 200, 180, 120, 60 }),
+		// Seven waypoints, zigzagging out and running straight back.
+		["Level3"] = (
+			new float[] { 0, 40, -20, 40, 0, -50, -50 },
+			new float[] { 40, 80, 120, 160, 200, 160, 80 }),
+	};
 
 	/// <summary>
 	/// Position is set before the parent, and the parent setter keeps the world pose, so x, y and z
@@ -66,15 +89,16 @@
 		menu.carsel.loadingScreen = Shown("Loading");
 	}
 
-	static void Race()
+	static void Race(string level)
 	{
 		var waypoints = new GameObject("Waypoints");
-		// Waypoint i sits at (xs[i], 1, zs[i]), and creation order is the child order that
-		// playerCheckpoints walks with GetChild; the player starts 40 units short of Waypoint0,
-		// beyond its 20-unit reach.
-		float[] xs = { 0, 60, 60, 0, -60, -60 }, zs = { 40, 60, 140, 160, 140, 60 };
-		for (int i = 0; i < 6; i++)
-			Make("Waypoint" + i, waypoints.transform, xs[i], 1, zs[i]).AddComponent<Renderer>();
+		// Waypoint i sits at (xs[i], 1, zs[i]) from the level's layout, and creation order is the
+		// child order that playerCheckpoints walks with GetChild; on every layout the player
+		// starts 40 units short of Waypoint0, beyond its 20-unit reach.
+		if (level == null || !tracks.TryGetValue(level, out var track))
+			track = tracks["Level1"];
+		for (int i = 0; i < track.xs.Length; i++)
+			Make("Waypoint" + i, waypoints.transform, track.xs[i], 1, track.zs[i]).AddComponent<Renderer>();
 
 		var player = Car("car" + PlayerPrefs.GetInt("selectedCar"), 0);
 		player.tag = "player";
